The academy confirmation step trusts whatever academy ID it is given. An ID that is not a number, or is too large, throws while the page initialises. If no ID arrives at all, Yes still opens a sign-up form for academy 0. An unknown registration type leaves Yes tappable but doing nothing.

An unreadable ID should count as no ID, and Yes should be unavailable, and do nothing if invoked anyway, unless the registration type is a supported one and the academy ID is positive. Valid sign-ups must open the same forms with the same ID as today.

The step has one job: take a registration type and an academy ID, and carry both into the right sign-up form. Right now it checks the type only at the moment of the tap and never checks the ID. Initialize passes the raw academyid parameter to Convert.ToInt32, and YesAction puts whatever AcademyID holds into the URI. Both ends need to agree on what counts as a usable academy.

The conversion is the harsher failure. Convert.ToInt32 takes a boxed number or a numeric string, but throws FormatException for text such as "12a" or an empty string, and OverflowException for "3000000000". Initialize is async void, so no caller can catch that exception. It is raised on the synchronization context instead, which in a mobile app most likely means the app closes because of one bad query value.

The quieter failure is the missing ID. The comment on Initialize says AcademyID stays 0 when none is passed, and nothing in YesAction looks at that. With RegistrationType "player" and no ID, the tap navigates to "SignupForm?academyid=0". The user then fills in a form for an academy nobody chose, and any rejection probably comes only much later. A negative ID goes through in the same way.

The type has a gap of its own. The switch handles "player", "coach" and "parent" and falls through for everything else, so the command stays enabled and a tap has no visible effect. Staying on the page is right, but offering an action that cannot work is not. Since both inputs decide whether the action makes sense, I want a single condition covering them.

DelegateCommand already has a place for that condition: a second constructor argument that answers whether the command can run. I use it with CanSignUp, which requires AcademyID above 0 and a form for the current type. A control bound to YesCommand should then disable itself through the normal command mechanism, without a new property for the page to bind. How the page binds the command still has to be checked, but a standard button honours this.

The alternative is a bare guard inside YesAction. That would stop the navigation to academy 0, but it would extend the dead tap to more cases rather than remove it. I still keep the check there as well, because Prism's DelegateCommand does not consult the condition when Execute is called directly. Without it, a direct call with an unknown type would build a URI with no page name in front of the query.

To avoid listing the three types twice, the switch now answers which page belongs to the type and returns null when there is none. CanSignUp asks whether that answer exists, and YesAction uses it to build the URI. The match stays case-sensitive, so "Player" has no form, just as before. A new type added later needs one case and the enabled state follows.

The command also has to be told when its answer may have changed. Both setters call RaiseCanExecuteChanged after the field is assigned and PropertyChanged is raised. Initialize sets the type first and the ID second, so for a valid pair the first signal still yields false and the second yields true. The early return for an equal value is harmless, since an unchanged property cannot alter the condition. YesCommand is assigned in the constructor, before Initialize can touch either property.

For reading the ID I keep Convert.ToInt32 inside ReadAcademyID rather than switching to int.TryParse. Parsing only strings would narrow what a caller may pass, since a boxed int or long works today. The catch is limited to the three exceptions that mean the value cannot become an int: format, overflow and invalid cast. Each gives 0, which already stands for no academy, so no second state is needed. A present but unreadable key therefore sets AcademyID to 0 instead of keeping an earlier ID, because confirming a previous academy would be worse than confirming none. A missing key still leaves the current value alone.

Concretely, take type "coach" with academyid "12a". Under the present lines the conversion throws and the page never gets an ID. Under the new ones AcademyID is 0, CanSignUp is false and Yes is disabled. With type "coach" and academyid "12", both versions end at "SignupCoach?academyid=12". The constructor keeps its single INavigationService parameter, so the app's registration of SignupAcademyPage with this view model is unaffected.

One assumption deserves a check: that no real academy has ID 0 or below. The existing default of 0 for an absent ID strongly suggests it, but the server's numbering is what settles it. I leave a null registrationtype value alone; it would still fail at ToString, but a query string is unlikely to produce one, and it is a caller mistake of a different sort.

Tests should pin the three valid types with ID 12 to their exact URIs, and check that YesCommand.CanExecute is true for them. They should then cover "12a", "", "3000000000", "-5" and a missing academyid, expecting no exception, CanExecute false, and no navigation even when Execute is called directly. An unknown type with a valid ID belongs there too. A last test should count CanExecuteChanged when each property changes, because a missing signal would leave a valid sign-up stuck behind a disabled button.

@@ -1,7 +1,8 @@
 /*
  * Confirms sign-up at a chosen academy. Initialize reads the registration type, academy ID and
  * academy name from navigation parameters, and YesCommand sends the user to the sign-up form for
- * that type, carrying the academy ID in the navigation URI.
+ * that type, carrying the academy ID in the navigation URI. YesCommand can run only while the type
+ * is a supported one and the academy ID is positive.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -25,6 +26,7 @@
 					return;
 				registrationType = value;
 				RaisePropertyChanged(nameof(RegistrationType));
+				YesCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -38,6 +40,7 @@
 					return;
 				academyID = value;
 				RaisePropertyChanged(nameof(AcademyID));
+				YesCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -56,34 +59,67 @@
 
 		public SignupAcademyViewModel(INavigationService navigationService) : base(navigationService)
 		{
-			YesCommand = new DelegateCommand(YesAction);
+			YesCommand = new DelegateCommand(YesAction, CanSignUp);
 		}
 
 		/// <summary>
-		/// Only "player", "coach" and "parent" navigate, and the match is case-sensitive; any other
-		/// value, including null, leaves the user on this page.
+		/// Only "player", "coach" and "parent" have a sign-up form, and the match is case-sensitive;
+		/// any other value, including null, gives null.
 		/// </summary>
-		void YesAction()
+		private string GetSignupPage()
 		{
 			switch (RegistrationType)
 			{
 				case "player":
-					// The academy ID goes as a query parameter. For example, ID 12 gives
-					// "SignupForm?academyid=12".
-					NavigationService.NavigateAsync($"SignupForm?academyid={AcademyID}");
-					break;
+					return "SignupForm";
 				case "coach":
-					NavigationService.NavigateAsync($"SignupCoach?academyid={AcademyID}");
-					break;
+					return "SignupCoach";
 				case "parent":
-					NavigationService.NavigateAsync($"SignupParent?academyid={AcademyID}");
-					break;
+					return "SignupParent";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An academy ID of 0 means that none was passed, or that it could not be read.
+		/// </summary>
+		private bool CanSignUp()
+		{
+			return AcademyID > 0 && GetSignupPage() != null;
+		}
+
+		void YesAction()
+		{
+			// DelegateCommand.Execute does not check CanExecute itself, so a direct call is
+			// stopped here.
+			if (!CanSignUp())
+				return;
+
+			// The academy ID goes as a query parameter. For example, ID 12 gives
+			// "SignupForm?academyid=12" for a player.
+			NavigationService.NavigateAsync($"{GetSignupPage()}?academyid={AcademyID}");
+		}
+
+		/// <summary>
+		/// Accepts the ID whether it arrives as a number or as a numeric string from the URI query.
+		/// A value that cannot be read as an int gives 0, the same as no ID.
+		/// </summary>
+		private static int ReadAcademyID(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return 0;
 			}
 		}
 
 		/// <summary>
 		/// Each parameter is optional; a missing key keeps the property's current value, so
-		/// AcademyID stays 0 if none is passed.
+		/// AcademyID stays 0 if none is passed. An academy ID that cannot be read resets it to 0.
 		/// </summary>
 		public override async void Initialize(INavigationParameters parameters)
 		{
@@ -94,9 +130,7 @@
 
 			if (parameters.ContainsKey("academyid"))
 			{
-				// Convert.ToInt32 accepts the value whether it arrives as a number or as a numeric
-				// string from the URI query.
-				AcademyID = Convert.ToInt32(parameters["academyid"]);
+				AcademyID = ReadAcademyID(parameters["academyid"]);
 			}
 
 			if (parameters.ContainsKey("academyname"))
